A discovered poller stores the kind of net object it is assigned to, that object's ID and a dotted poller type, but it cannot answer any question about them. Callers compare the type codes by hand, nobody can ask what a poller measures or by which method without taking the string apart, and a type code that contradicts the poller type goes unnoticed. Let a poller answer these questions itself, and let one be created from just a poller type and a net object ID. Existing construction, results and the serialized form must stay as they are.

The class has two code values, "N" and "V", and its own comment admits that nothing in it checks NetObjectType against them. NetObjectType and PollerType are plain auto-properties, so the object carries the facts but gives no help in reading them. That leaves the meaning of the codes to every piece of code that handles a poller.

That cost is already being paid. The importer selects node pollers by comparing NetObjectType with the node constant and NetObjectID with the node's ID, and it does the same again for volumes with the other constant. A comparison like that is easy to get half right, for instance by testing the ID and forgetting the type, and a node and a volume can well share a number.

The poller type is the second gap. A value such as "N.Cpu.SNMP.HrProcessorLoad" is a dotted name whose first part repeats the net object code, followed by what is measured and the method used. I infer that layout from this value and from the two codes, so it is probably the general convention, but I should not make the class reject names that do not follow it.

Because the first part repeats the code, a poller can contradict itself: NetObjectType "V" next to "N.Cpu.SNMP.HrProcessorLoad" is accepted today and nothing can point it out. I want that to be a question a caller can ask, not an exception. Throwing from a setter would be worse, since the setters run one at a time during object initializers and deserialization, when the two values are legitimately out of step for a moment.

So I add read-only answers. IsNodePoller and IsVolumePoller compare NetObjectType with the two constants. IsAssignedTo takes a code and an ID and requires both to match. PollerTypeNetObject, PolledTechnology and PollingMethod return the first three dotted parts, and IsNetObjectTypeConsistent compares the first part with NetObjectType. The rest of the name, after the method, stays available through PollerType only, as I see no need yet to name it.

Everything is computed on each call instead of being kept in a field. The class is serializable, and an extra field could change what a field-based serializer writes, besides going stale whenever PollerType is assigned again. The data contract writes only members marked with DataMember, and the new properties carry no such mark, so the names "NID", "OT" and "PT" remain the whole story for this information.

Take a poller with NetObjectID 1, NetObjectType "N" and PollerType "N.Cpu.SNMP.HrProcessorLoad". Under the present lines a caller gets those three raw values back, plus a display name formatted from them, and no other answer about them. Under the new lines IsNodePoller is true, IsVolumePoller is false, PolledTechnology is "Cpu", PollingMethod is "SNMP", IsAssignedTo("N", 1) is true, and IsAssignedTo("V", 1) is false. If NetObjectType is set to "V", IsNetObjectTypeConsistent turns from true to false, while the assignment itself still goes through as it does now.

Irregular names need a settled answer. A null or empty PollerType, or one with no dot such as "Cpu", yields an empty string for every part; calling the whole word a net object code would be a guess. A short name such as "N.Cpu" gives "N" and "Cpu" and an empty PollingMethod. IsNetObjectTypeConsistent also demands a non-empty first part, because otherwise a name starting with a dot would agree with an empty NetObjectType and claim a match that means nothing.

The new constructor takes a poller type and a net object ID and fills NetObjectType from the first part, so a poller made from a well-formed name is consistent from the start. It chains to the parameterless constructor, so everything it does not set begins with the same defaults. For "N.Cpu.SNMP.HrProcessorLoad" and 5 it gives NetObjectType "N"; for "Cpu" and 5 it leaves NetObjectType empty. With two parameters it cannot be confused with the copy constructor, and object initializers keep compiling against the parameterless one.

There is one trap in IsAssignedTo that deserves a remark on the method. Before import, volume pollers hold the ID of the node they were found on, and the importer copies them with the real volume ID later. The method reports what is stored at the moment of asking, so IsAssignedTo("V", 7) can mean node 7 or volume 7 depending on the stage. I considered a method that asks only about nodes, but it would hide exactly this distinction, so the code stays an explicit argument.

IsChildOf keeps returning false for every parent. It would be tempting to make it consult the assignment now, yet that would place pollers in whatever object tree uses the check, which is a different decision. I only extend its comment to say where the assignment can be asked. The comment above the two constants becomes false once the class does compare against them, so it has to change as well, and the header should mention the new role.

Tests should pin down the full four-part name, a two-part name, a name without dots, and null. They should also cover the mismatch between "V" and an "N." name, the constructor with a regular and an irregular name, and IsAssignedTo with the right ID but the wrong code. A round trip through the data contract serializer is worth having too, checking that none of the computed names turn up in the output. Moving the importer over to the new method can follow separately, since its present comparisons keep working.

@@ -2,6 +2,8 @@
  * Discovered object describing a poller on a net object, serialized under the short contract name
  * DP with abbreviated member names. It is never a root object, never listed as a resource and
  * never a child of any parent. Its display name is built from a resource format string.
+ * It can tell which net object it is assigned to and split its poller type into parts; those
+ * answers are computed from the stored members and are never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +19,13 @@
     public class DiscoveredPoller : DiscoveredObjectBase
     {
         /// <summary>
-        /// Code values for NetObjectType; nothing in this class checks NetObjectType against them.
+        /// Code values for NetObjectType. Other values are accepted, but such a poller is neither
+        /// a node poller nor a volume poller.
         /// </summary>
         public const string DiscoveredNodeNetObjectType = "N";
         public const string DiscoveredVolumeNetObjectType = "V";
+
+        private const char PollerTypeSeparator = '.';
 
         #region Properties
 
@@ -36,11 +41,40 @@
         [DataMember(Name = "OT")]
         public string NetObjectType { get; set; }
 
+        public bool IsNodePoller
+        {
+            get { return NetObjectType == DiscoveredNodeNetObjectType; }
+        }
+
+        public bool IsVolumePoller
+        {
+            get { return NetObjectType == DiscoveredVolumeNetObjectType; }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "PID")]
         public int? ProfileID { get; set; }
 
         [DataMember(Name = "PT")]
         public string PollerType { get; set; }
+
+        /// <summary>
+        /// Leading parts of a dotted poller type: "N.Cpu.SNMP.HrProcessorLoad" gives "N", "Cpu" and
+        /// "SNMP". A part that the poller type does not have is an empty string.
+        /// </summary>
+        public string PollerTypeNetObject
+        {
+            get { return GetPollerTypePart(0); }
+        }
+
+        public string PolledTechnology
+        {
+            get { return GetPollerTypePart(1); }
+        }
+
+        public string PollingMethod
+        {
+            get { return GetPollerTypePart(2); }
+        }
 
         #endregion
 
@@ -58,6 +92,18 @@
             this.PollerType = String.Empty;
         }
 
+        /// <summary>
+        /// Creates a poller for the net object with the given ID. NetObjectType is taken from the
+        /// first part of the poller type and is empty when the poller type has no parts.
+        /// </summary>
+        public DiscoveredPoller(string pollerType, int netObjectID)
+            : this()
+        {
+            this.PollerType = pollerType;
+            this.NetObjectID = netObjectID;
+            this.NetObjectType = this.PollerTypeNetObject;
+        }
+
         // copy constructor
         public DiscoveredPoller(DiscoveredPoller poller)
             : base(poller)
@@ -69,6 +115,36 @@
             this.NetObjectID = poller.NetObjectID;
             this.NetObjectType = poller.NetObjectType;
             this.PollerType = poller.PollerType;
+        }
+
+        #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// False when the poller type names another net object type than NetObjectType, or none.
+        /// </summary>
+        public bool IsNetObjectTypeConsistent
+        {
+            get { return PollerTypeNetObject.Length > 0 && PollerTypeNetObject == NetObjectType; }
+        }
+
+        /// <summary>
+        /// Compares with the stored values. Until import, a volume poller holds the ID of its node.
+        /// </summary>
+        public bool IsAssignedTo(string netObjectType, int netObjectID)
+        {
+            return NetObjectType == netObjectType && NetObjectID == netObjectID;
+        }
+
+        private string GetPollerTypePart(int index)
+        {
+            // Without a separator the poller type is a plain name, not a list of parts.
+            if (PollerType == null || PollerType.IndexOf(PollerTypeSeparator) < 0)
+                return String.Empty;
+
+            string[] parts = PollerType.Split(PollerTypeSeparator);
+            return index < parts.Length ? parts[index] : String.Empty;
         }
 
         #endregion
@@ -87,6 +163,7 @@
 
         public override bool IsChildOf(IDiscoveredObject parent)
         {
+            // The net object a poller is assigned to is not its parent; ask IsAssignedTo for that.
             // Always false whatever the parent, so this check never places a poller under another
             // object.
             return false;
